The colour conversion table can go backwards. When a newly opened image has its table computed straight away on the caller's thread while an earlier queued request is still being computed in the background, the older result can land afterwards and silently replace the new image's table. Nothing records which request the current table belongs to. Code that reads the table, such as when saving, also has no way to wait until every request made so far is reflected in it. The table should only ever move forward to newer requests, and readers should be able to wait for the latest one.

Today there are two writers of `lucky`. The background loop in `Run` takes the single pending request under `queLock`, computes it outside the lock and then assigns `lucky = CalcLucky(data)`. `CreateProfile` computes on the caller's thread and assigns `lucky = CalcLucky(MakeCalcData())`. Neither assignment checks anything. Whichever computation finishes last wins, whatever order the requests were made in.

That ordering problem is real in this program. The view controller calls `CreateProfile` when an image is opened, and it starts the thread that runs `Run`. The tool palette enqueues requests whenever a setting changes. Suppose a request is enqueued for the old image and `Run` has just taken it, so it is computing with the old colour space and partial data. Then the user opens a new image and `CreateProfile` computes the new table on the UI thread. If the new table finishes first, the loop's slower result for the old image then overwrites it. From then on the new image is developed, and probably saved, with a table built from another image's inputs, until some later request happens to fix it. Nothing in the class can detect this, because nothing records which request a table came from.

The cause is that requests have no order. I want each request, queued or not, to get a number when it is made, and the table to remember the number of the request it came from. A result may then replace `lucky` only if its number is greater than the stored one. I keep two `long` counters under the existing `queLock`. `requestedGeneration` is the last number handed out. `luckyGeneration` is the number behind the current `lucky`. Zero means no request and no table yet. `CalcData` gets a `generation` field, so the number travels with the snapshot it belongs to.

Where the number is taken matters. `MakeCalcData` is the one place where both paths snapshot their inputs, so it takes the number first and then reads the gamma tables, colour space and partial data. Requests made one after another on the same thread are then numbered in the order their inputs were read. I do not try to make two truly concurrent callers agree on snapshot order. Both callers run from UI code, and putting the whole snapshot under the lock would hold up the loop for no gain.

Storing goes through one private method, `StoreLucky(result, generation)`. Under the lock it compares, and if `generation <= luckyGeneration` it returns false and leaves the table alone. Otherwise it assigns `lucky` and `luckyGeneration` and pulses. `Run` and `CreateProfile` both call it, so the rule lives in one place. In the example, `CreateProfile` stores generation 3. The loop then finishes generation 2, sees 2 <= 3, and drops its result. `Lucky` keeps the new image's table. Under the present lines the same sequence leaves generation 2's table in place.

One alternative would be for `CreateProfile` to cancel or wait for the loop's work. But the native computation cannot be interrupted, and making the UI thread wait on the background loop would only move the delay around. Another would be for `CreateProfile` to clear the pending request. That silently drops the request's `FAllGenzo` and `FAllProfile` flags, which `EnQueue` goes out of its way to preserve by OR-ing them together. Comparing numbers at store time fixes the ordering and leaves the queue's behaviour as it is: a pending request stays queued and is computed as usual. It is numbered after or before `CreateProfile` depending on when it was made, and it is stored or dropped accordingly.

What should `Run` do with the event when its result is dropped? I keep raising `TerminateCalcLucky` exactly as before. The request's flags still ask for a redevelopment, and when the listener reads `Lucky` it gets the newer table anyway. At worst that is one redundant redevelopment. Skipping the event would change how many events the tests and the view controller see, and could lose a `FAllGenzo` request. So the event count per processed request stays unchanged.

`lucky` is read without the lock by `Lucky`, and through it by the model controller and the PF2 parser, on other threads. The assignment now happens under `queLock`, but readers do not take that lock. I mark the field `volatile` so a reader on another thread sees the new array reference promptly. The array is still replaced as a whole and never filled in place, so readers never see a half-written table. I update the field's comment to say it changes only to a later request's table.

The second half of the same need is the reader's side. Once tables carry numbers, "is the table up to date with everything asked for so far" becomes a simple comparison, and a caller about to save can wait for it. I add a public `WaitForLatestLucky(int millisecondsTimeout)`. It fixes its target as `requestedGeneration` on entry, so requests made while it waits do not stretch the wait. It then `Monitor.Wait`s on `queLock` until `luckyGeneration` reaches the target, returning true, or until the timeout runs out, returning false. `Timeout.Infinite` waits without limit. The remaining time is worked out from `Environment.TickCount` with an unchecked subtraction, so wraparound is harmless. A timeout of 0 simply reports whether the table is current.

Merged requests are handled by the comparison itself. If generation 4 is pending and `EnQueue` replaces it with generation 5, generation 4 is never computed. When 5 is stored, `luckyGeneration` is 5, which is at least 4, so a waiter whose target was 4 is released. A dropped stale result never blocks anyone either, because a larger number is already stored. With no requests at all, both counters are 0 and the method returns true at once, with `Lucky` still null, just as `Lucky` reports today.

Adding a second kind of waiter on `queLock` affects `EnQueue`. It currently uses `Monitor.Pulse`, which wakes a single waiter. With a `WaitForLatestLucky` caller also waiting, that one pulse could go to the caller, and `Run` would notice the new request only when its timed wait ends. So `EnQueue` switches to `PulseAll`, and `StoreLucky` also uses `PulseAll`. `Run` may wake from the latter as well. It then finds either nothing, and waits again, or a real request, and processes it, so that wakeup does no harm. I extend the comments in `EnQueue`, `CreateProfile`, the lock's summary and the file header to cover the request numbers.

There are edge cases I accept and document rather than hide. If `CalcLucky` throws, its number is never stored, and a waiter whose target covers it waits until its timeout. That is why the method takes a timeout rather than only blocking. If the loop has been stopped through `FThreadLoop = false` while a request is pending, waiters likewise time out. Calling the wait from a `TerminateCalcLucky` handler is a trap: the handler runs on the loop thread, which is the one that would have to compute the pending request. I say so in the method's comment.

A test should pin down the following. With the loop running, `EnQueue` followed by `WaitForLatestLucky` returns true, and `Lucky` is non-null with the 3000 values. With the loop not running and a request enqueued, a short timeout returns false, and with no requests it returns true immediately. Calling `CreateProfile` and then letting the loop finish an earlier request must leave `Lucky` as the same array reference `CreateProfile` produced. The event must still arrive once with the merged `FAllGenzo` flag. Existing expectations, such as one event per processed request and the indexing into `Lucky` by `ch * 1000`, stay as they are.

@@ -3,7 +3,9 @@
  * snapshots the current gamma tables, colour space and partial colour data as the one pending
  * request. Run, on its own thread, takes that request, computes the table, stores it in Lucky and
  * raises TerminateCalcLucky from that thread. CreateProfile computes on the caller's thread
- * instead.
+ * instead. Every request, queued or not, is numbered when it is made, and Lucky only ever moves
+ * to the table of a later request, so a slow computation cannot replace a newer table. A reader
+ * that needs the table for everything requested so far can wait for it with WaitForLatestLucky.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,15 +81,26 @@
 		private ImageDataModel imageDataModel = ImageDataModel.Instanse;
 		private Utility util = new Utility();
 		/// <summary>
-		/// Guards waitingQue and waitingData, which hold at most one pending request.
+		/// Guards waitingQue and waitingData, which hold at most one pending request, and the
+		/// request numbers below. Run, StoreLucky and WaitForLatestLucky wait on it.
 		/// </summary>
 		private object queLock = new object();
 		private LuckyQue waitingQue = null;
 		private CalcData waitingData;
 		/// <summary>
-		/// Replaced as a whole array after each computation, never filled in place.
-		/// </summary>
-		private ushort[] lucky = null;
+		/// 最後に要求に付けた番号（0 は要求なし）
+		/// </summary>
+		private long requestedGeneration = 0;
+		/// <summary>
+		/// lucky を計算した要求の番号（0 はまだ計算していない）
+		/// </summary>
+		private long luckyGeneration = 0;
+		/// <summary>
+		/// Replaced as a whole array, never filled in place, and only by the table of a request
+		/// numbered later than the one it holds. Volatile so that readers on other threads see
+		/// the newest array without taking the lock.
+		/// </summary>
+		private volatile ushort[] lucky = null;
 		private bool fThreadLoop = true;
 
 		/// <summary>
@@ -101,6 +114,10 @@
 			public int basePartialDataNum;
 			public int[] definedColor;
 			public int[] specificColor;
+			/// <summary>
+			/// 要求の番号. 大きいほど新しい
+			/// </summary>
+			public long generation;
 		}
 
 		/// <summary>
@@ -114,6 +131,40 @@
 		public int LuckyPointNum
 		{
 			get { return kLuckyPointNum; }
+		}
+
+		/// <summary>
+		/// この時点までに受け付けた要求の計算が済み、Lucky がそれを反映するまで待つ.
+		/// 済めば true、millisecondsTimeout（Timeout.Infinite なら無制限）を過ぎれば false
+		/// </summary>
+		public bool WaitForLatestLucky(int millisecondsTimeout)
+		{
+			// The target is fixed on entry, so requests made while waiting do not prolong the wait.
+			// A merged-away request counts as done once the newer one it was merged into is stored.
+			// Do not call this from a TerminateCalcLucky handler: that runs on the thread that
+			// would have to compute the pending request, so the wait could only time out.
+			int start = Environment.TickCount;
+			lock (queLock)
+			{
+				long target = requestedGeneration;
+				while (luckyGeneration < target)
+				{
+					if (millisecondsTimeout == Timeout.Infinite)
+					{
+						Monitor.Wait(queLock);
+					}
+					else
+					{
+						int remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+						if (remaining <= 0)
+						{
+							return false;
+						}
+						Monitor.Wait(queLock, remaining);
+					}
+				}
+				return true;
+			}
 		}
 
 		public bool FThreadLoop
@@ -150,7 +201,10 @@
 				}
 				if (que != null)
 				{
-					lucky = CalcLucky(data);
+					// The result is dropped if CreateProfile stored the table of a later request
+					// meanwhile. The event is still raised so the request's flags reach listeners,
+					// who then develop with the newer table in Lucky.
+					StoreLucky(CalcLucky(data), data.generation);
 					DebugOutput.DebugOutputLUT(this, util, partialDataModel, imageDataModel, data.table3_20, data.colorSpace);
 					if (TerminateCalcLucky != null)
 					{
@@ -165,9 +219,11 @@
 		/// </summary>
 		public void EnQueue(LuckyQue que)
 		{
-			// Inputs are read before locking, at request time. A newer request replaces a pending
-			// one but ORs in its flags: pending FAllGenzo true plus new false gives true, so no
-			// full redevelopment is dropped. Pulse wakes Run at once.
+			// Inputs are numbered and read before locking, at request time. A newer request replaces
+			// a pending one but ORs in its flags: pending FAllGenzo true plus new false gives true,
+			// so no full redevelopment is dropped; the replaced number counts as done once this one
+			// is stored. PulseAll wakes Run at once: a plain Pulse could wake a WaitForLatestLucky
+			// caller instead and leave Run to notice the request only when its timed wait ends.
 			CalcData data = MakeCalcData();
 			lock (queLock)
 			{
@@ -178,7 +234,7 @@
 				}
 				waitingQue = que;
 				waitingData = data;
-				Monitor.Pulse(queLock);
+				Monitor.PulseAll(queLock);
 			}
 		}
 
@@ -187,13 +243,49 @@
 		/// </summary>
 		public void CreateProfile()
 		{
-			// Bypasses the queue and raises no event.
-			lucky = CalcLucky(MakeCalcData());
+			// Bypasses the queue and raises no event. The request is numbered like a queued one,
+			// so a request queued before it and still being computed on the loop cannot replace
+			// this table when it finishes. A pending request stays queued and is computed as usual.
+			CalcData data = MakeCalcData();
+			StoreLucky(CalcLucky(data), data.generation);
+		}
+
+		/// <summary>
+		/// 次の要求の番号を返す
+		/// </summary>
+		private long NextGeneration()
+		{
+			lock (queLock)
+			{
+				return ++requestedGeneration;
+			}
+		}
+
+		/// <summary>
+		/// 計算結果を Lucky にする. より新しい要求の結果が既にあれば捨てて false を返す
+		/// </summary>
+		private bool StoreLucky(ushort[] result, long generation)
+		{
+			lock (queLock)
+			{
+				if (generation <= luckyGeneration)
+				{
+					return false;
+				}
+				lucky = result;
+				luckyGeneration = generation;
+				// Wakes WaitForLatestLucky callers; Run may wake too and simply checks the queue again.
+				Monitor.PulseAll(queLock);
+				return true;
+			}
 		}
 
 		private CalcData MakeCalcData()
 		{
+			// The number is taken before the inputs are read, so requests made one after another
+			// are numbered in the order their inputs were read.
 			CalcData data = new CalcData();
+			data.generation = NextGeneration();
 			data.mrgb = util.MakeGammaTable(GammaType.MAKER_RGB_GAMMA);
 			data.grgb = util.MakeGammaTable(GammaType.USER_RGB_GAMMA);
 			data.gab = util.MakeGammaTable(GammaType.LAB_GAMMA);
